Today the only way to drop a cached page in the main window is for the page itself to ask for it, and only a couple of pages, such as delivery out and inventory query, do that. Every other page the user opens stays in memory with its old filters and results until the program restarts. Users need a way in the settings menu to close the page currently shown, and to close all other open pages while keeping the current one. These entries should be usable only when there is something to close. Clicking a closed page's menu item again should build a fresh page.

Pages live in dicMenu, keyed by the page control's Name. AddPage looks there first and shows the cached instance if one exists, and SetControl only swaps controls in pnlmain and sets lbTitle. The one path that removes an entry is CloseMenu. It drops the key, clears pnlmain, disposes the control through BeginInvoke and empties lbTitle. From what I know of the program, CloseMenu is called only from inside a few pages, such as SendOutUC and InventoryQueryUC, which close themselves. For every other page there is nothing the user can do. A page opened once keeps its state and its memory for the whole session, and the user cannot get a clean copy of it.

The settings button already opens uiContextMenuStrip1 with re-login, password and printer entries. That is the natural home for two more commands, one to close the current page and one to close all other pages. I add these entries in code from MainForm_Load, right after LoadMenu, rather than in the designer. The new code then stays in one place and does not depend on the generated part of the form. The items are kept in two private fields so their Enabled state can be refreshed.

The refresh hooks the strip's Opening event and not btnSystemSetting_Click. The button's comment says the same menu also appears on a right click through the button's ContextMenuStrip, and Opening fires on both paths. The click handler only covers the left click. In Opening, "close current" is enabled when pnlmain holds a control. "Close others" is enabled when dicMenu has any key other than the current page's Name, or any key at all when nothing is shown.

Closing the current page simply calls CloseMenu with pnlmain.Controls[0]. CloseMenu assumes the control it is given is the page on screen, and here that is exactly true. The call also reuses its behaviour: the entry goes, the panel and title are cleared, and the control is disposed after the click finishes. I put the lookup in a small private CurrentPage property because both handlers and the Opening handler need it.

Closing the others cannot go through CloseMenu. That method clears pnlmain, which would also remove the page the user wants to keep. Instead I copy dicMenu.Keys with ToList, because the dictionary changes during the loop. I skip the current page's Name, remove each other entry and dispose its control at once. Immediate disposal is safe here. Those controls are not parented to pnlmain, and none of them raised the click that is running, so the BeginInvoke detour CloseMenu needs does not apply. The current page, its title and the panel stay as they are.

An example: the user opens 库存查询, then 扫描打印. dicMenu now holds two entries, probably keyed by the controls' designer names, and 扫描打印 is on screen. Today, clicking 库存查询 again shows the old instance with its previous query. With the change, choosing "关闭其他页面" removes the 库存查询 entry and disposes it, leaving only the 扫描打印 entry. The next click on 库存查询 then goes through AddPage with no cached key and shows a freshly built page. In a second case the user chooses "关闭当前页面" while 扫描打印 is shown. pnlmain and lbTitle end up empty, exactly as when a page closes itself. On the next menu open both entries are disabled if dicMenu is empty.

Existing callers keep working unchanged. CloseMenu, AddPage and dicMenu keep their signatures and behaviour, and the self-closing pages behave as before. The dicMenu summary says pages keep state "until CloseMenu removes it", and the file header lists only re-login, password change and printer setup under the settings button. I update both comments so they stay true.

A test should open two pages and invoke the close-others handler. It should then check that dicMenu holds only the page on screen, that the other control IsDisposed, and that pnlmain still contains the current page. A second case should check that closing the current page empties dicMenu of that key and clears lbTitle, matching what CloseMenu already does.

@@ -5,7 +5,8 @@
  * MenuID to a new page control and passes it to AddPage. AddPage caches pages in dicMenu by
  * control name, and SetControl swaps the cached control into pnlmain and updates the title label.
  * CloseMenu drops a page from that cache so the next click builds it again. The settings button
- * opens a context menu for re-login, password change and printer setup.
+ * opens a context menu for re-login, password change, printer setup, and for closing the current
+ * page or every other cached page.
  */
 using Utils;
 using Model;
@@ -33,9 +34,13 @@
     {
         /// <summary>
         /// Page cache keyed by the page control's Name, not by the menu title, so reopening a menu
-        /// item shows the same instance with its state kept until CloseMenu removes it.
+        /// item shows the same instance with its state kept until CloseMenu or one of the
+        /// page-closing entries of the settings menu removes it.
         /// </summary>
         public Dictionary<String, PageItem> dicMenu = new Dictionary<string, PageItem>();
+
+        private ToolStripMenuItem closeCurrentPageMenuItem;
+        private ToolStripMenuItem closeOtherPagesMenuItem;
 
         //将当前进程使用的所有内存清空
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
@@ -51,6 +56,7 @@
             // SysData.User, SysData.Warehouse and SysData.listRoleMenus must be filled before this
             // form loads; LoadMenu and the header text read them directly.
             LoadMenu();
+            AddPageMenuItems();
             this.Text = "三真胎纪仓库管理系统：V" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             lbmsg.Text = string.Format("{0}      姓名：{1}", SysData.Warehouse.name, SysData.User.userName);
         }
@@ -343,6 +349,57 @@
             lbTitle.Text = "";
         }
 
+        /// <summary>
+        /// Adds page-closing entries to the settings menu, so any cached page can be dropped and not
+        /// only the pages that call CloseMenu themselves.
+        /// </summary>
+        private void AddPageMenuItems()
+        {
+            closeCurrentPageMenuItem = new ToolStripMenuItem("关闭当前页面");
+            closeCurrentPageMenuItem.Click += CloseCurrentPageMenuItem_Click;
+            closeOtherPagesMenuItem = new ToolStripMenuItem("关闭其他页面");
+            closeOtherPagesMenuItem.Click += CloseOtherPagesMenuItem_Click;
+            uiContextMenuStrip1.Items.Add(new ToolStripSeparator());
+            uiContextMenuStrip1.Items.Add(closeCurrentPageMenuItem);
+            uiContextMenuStrip1.Items.Add(closeOtherPagesMenuItem);
+            // Opening fires for both the left click on btnSystemSetting and a right click.
+            uiContextMenuStrip1.Opening += UiContextMenuStrip1_Opening;
+        }
+
+        private Control CurrentPage
+        {
+            get { return pnlmain.Controls.Count > 0 ? pnlmain.Controls[0] : null; }
+        }
+
+        private void UiContextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var current = CurrentPage;
+            closeCurrentPageMenuItem.Enabled = current != null;
+            closeOtherPagesMenuItem.Enabled = dicMenu.Keys.Any(name => current == null || name != current.Name);
+        }
+
+        private void CloseCurrentPageMenuItem_Click(object sender, EventArgs e)
+        {
+            var current = CurrentPage;
+            if (current != null)
+                CloseMenu(current);
+        }
+
+        private void CloseOtherPagesMenuItem_Click(object sender, EventArgs e)
+        {
+            // The shown page stays in pnlmain and in dicMenu; the others are not on screen, so
+            // they can be disposed at once instead of through CloseMenu, which clears pnlmain.
+            var current = CurrentPage;
+            foreach (var name in dicMenu.Keys.ToList())
+            {
+                if (current != null && name == current.Name)
+                    continue;
+                var control = dicMenu[name].Control;
+                dicMenu.Remove(name);
+                control.Dispose();
+            }
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A throwaway UIForm is used only to reach its ShowAskDialog helper.
